When new slot settings are applied to a group, a buoy that cannot be fitted to them loses its channel allocation and is left out of the registered cluster changes. Nobody is told, so the update looks entirely successful. The user should get a warning once the update is through, naming the buoys that were not fitted and saying that they lost their allocation. It must stay readable when many buoys fail. An update without failures stays silent, and the existing warning for rejected settings keeps its text and caption.

The per-buoy step in Handle has two outcomes. When EditBuoyHandler accepts the new settings, the buoy is meant for the batch that is registered at the end. When it does not, the code calls FreeChannelSettings for that buoy and continues with the next. The second outcome is a real loss for the user, because the buoy no longer holds a channel allocation, yet nothing about it leaves the loop. The cause is simply that success is consulted for control flow and then forgotten.

The up-front check does not cover this. IsLegalSlotSettingsUpdate turns away settings that the group as a whole cannot take, and its message speaks of more buoys than the new settings allow. A buoy that fails later does so after that check has passed, so the existing warning is never shown for it. The failure branch exists, so I treat it as reachable, even though I expect it to be uncommon.

Take a group with buoys 4, 7 and 9 where 7 is refused. Today 4 and 9 go into the batch, 7 has its allocation freed, the owner is added, RegisterChanges is called, and the user sees nothing. With the new lines the same registration takes place, and then a box with the caption "Some buoys were not updated" says that the slot settings were updated, but the following buoys could not be fitted to them and lost their channel allocation: 7.

I considered treating one failed buoy as a failure of the whole update. That would change what callers get back, and it would be misleading, since by then the owner already carries the new slot settings and other buoys have been moved. A proper rollback would be a much larger change. Continuing past the failure is clearly intended here, so I keep it and only make the result known.

I also considered warning inside the loop, at the moment a buoy fails. With five failures that means five boxes, each probably holding up the remaining work until it is dismissed. Collecting the ids and showing one box is kinder. I place it after RegisterChanges, so that the cluster changes are handed over before anyone has to click OK.

That position has one consequence to state openly. If an XmlException ends the update early, the new warning does not appear, even if some buoy had already failed. The header comment says such an update returns false, so the caller already learns that it went wrong, and a box claiming that the slot settings were updated would be the wrong thing to show then. I spell this out in the header comment.

The ids are collected as strings through interpolation, which works whatever type Id has. That they read well to a user is an assumption; Id is probably a plain number or short text, and it is worth checking. I record the id after the FreeChannelSettings call, so the list only names buoys whose allocation really has been released, which is what the message claims.

A group may hold many buoys, and a message box with a hundred ids is no help. I list at most ten and count the rest. If buoys 1 to 12 fail, the list reads 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more. With exactly ten failures, all ten are listed and no remainder is mentioned, because the suffix is only added when the count exceeds what is shown. Ten is a judgement about readability and nothing else depends on it.

The present ShowMessageBox takes care of the MF_InvokeRequired case by calling itself again through MF_Invoke, but it has the rejection text built in. Copying that dance for a second message would leave two places to keep right. Instead I give ShowMessageBox a message and a caption and let two small methods supply the wording, one for rejected settings and one for failed buoys. The rejection text, its caption, the OK button and the warning icon stay as they are. The failed-buoy text is fully built before any dispatch, so the delegate captures finished strings and not the list.

One thing still has to be checked: whether EditBuoyHandler shows a message of its own when it refuses a buoy. If it does, the user would see that first and the summary afterwards. The summary would still be worth having, since it adds that the slot settings went through and that the allocation is gone, but the wording might then deserve another look.

A test should pin down four cases: no failures gives no box, a single failure gives one box naming that buoy, eleven failures list ten ids followed by "and 1 more", and illegal settings still give only the old warning. It should also confirm that a failed buoy stays out of the registered batch while the owner is still in it, and that registration comes before the warning. EUtil and GlobalSingleton are called statically, so observing the box probably needs some seam in the test setup; failing that, these cases can be run by hand.

@@ -4,7 +4,9 @@
  * warning. It then updates the channel settings and stores the slot settings on the owner. Next,
  * for every buoy on every ITx radio, it recomputes the buoy's channel settings and runs it through
  * EditBuoyHandler. The buoys that succeed, followed by the owner, are registered as cluster
- * changes in one call. An XmlException returns false and leaves any steps already done in place.
+ * changes in one call. If any buoys failed, a single warning then names them; the update still
+ * counts as done. An XmlException returns false and leaves any steps already done in place,
+ * without showing that warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             // Checked before any change, so a rejected update leaves the group as it was.
             if (!utility.Owner.IsLegalSlotSettingsUpdate(action.SlotSettings))
             {
-                ShowMessageBox();
+                ShowIllegalSettingsWarning();
                 return false;
             }
 
@@ -39,6 +41,7 @@
             utility.Owner.Settings.SlotSettings = action.SlotSettings;
 
             var xmlActions = new List<ClusterChangeObject>();
+            var failedBuoyIds = new List<string>();
             foreach (var radio in utility.Radios.Values)
             {
                 // Only radios that implement ITx are asked for buoys.
@@ -57,8 +60,9 @@
                     if (!success)
                     {
                         // A failed buoy gets its channel allocation freed and is left out of the
-                        // batch.
+                        // batch. Its id is kept for the warning shown at the end.
                         utility.FreeChannelSettings(buoy.Id);
+                        failedBuoyIds.Add($"{buoy.Id}");
                         continue;
                     }
 
@@ -69,6 +73,10 @@
             // The owner is added last, after all of its buoys.
             xmlActions.Add(ClusterChangeObject.Produce_AddOrUpdate(utility.Owner));
             utility.RegisterChanges(xmlActions);
+
+            // Shown last, so the changes are registered before the user has to answer the box.
+            if (failedBuoyIds.Count > 0)
+                ShowFailedBuoysWarning(failedBuoyIds);
         }
         catch (System.Xml.XmlException)
         {
@@ -78,23 +86,45 @@
         return true;
     }
 
-    private void ShowMessageBox()
+    private void ShowIllegalSettingsWarning()
     {
-        // When MF_InvokeRequired is true, the method re-invokes itself through MF_Invoke and
-        // returns, so the box is shown from that second call.
-        if (GlobalSingleton.MF_InvokeRequired)
-        {
-            GlobalSingleton.MF_Invoke(new ShowMessageBoxDelegate(() => ShowMessageBox()));
-            return;
-        }
-
         const string failUpdateSlotSettings = "Unable to update slot settings";
         // Tells the user that the group holds more buoys than the new settings allow.
         const string failMessage =
             $"{failUpdateSlotSettings}, as there exists more buoys on the group, than what the new settings allow. Delete buoys and try again.";
         const string caption = failUpdateSlotSettings;
 
-        EUtil.ShowMessageBox(failMessage, caption, "OK", MessageIcon.Warning);
+        ShowMessageBox(failMessage, caption);
+    }
+
+    private void ShowFailedBuoysWarning(List<string> failedBuoyIds)
+    {
+        // Keeps the box readable when many buoys fail; those beyond the limit are only counted.
+        const int maxListedBuoys = 10;
+        const string caption = "Some buoys were not updated";
+
+        var listedCount = Math.Min(failedBuoyIds.Count, maxListedBuoys);
+        var buoyList = string.Join(", ", failedBuoyIds.GetRange(0, listedCount));
+        if (failedBuoyIds.Count > listedCount)
+            buoyList += $" and {failedBuoyIds.Count - listedCount} more";
+
+        var message =
+            $"The slot settings were updated, but the following buoys could not be fitted to them and lost their channel allocation: {buoyList}.";
+
+        ShowMessageBox(message, caption);
+    }
+
+    private void ShowMessageBox(string message, string caption)
+    {
+        // When MF_InvokeRequired is true, the method re-invokes itself through MF_Invoke and
+        // returns, so the box is shown from that second call.
+        if (GlobalSingleton.MF_InvokeRequired)
+        {
+            GlobalSingleton.MF_Invoke(new ShowMessageBoxDelegate(() => ShowMessageBox(message, caption)));
+            return;
+        }
+
+        EUtil.ShowMessageBox(message, caption, "OK", MessageIcon.Warning);
     }
 
     private delegate void ShowMessageBoxDelegate();
